Saving the variables of one object is awkward for callers. A screen usually edits them as a table: some rows added, some changed, some deleted. Today the caller has to walk that table itself, pick the save or delete procedure for each row by its state, and copy each new id back into its row. It also has to stop at the first procedure error. Every caller that does this has to repeat the same work.

We want a single call that pushes a table's pending changes for one object through the existing procedures, inside the caller's transaction. Errors should be reported the same way through blad and info.

The class holds three wrappers. pFinDekretObiZmn saves one variable: it passes zmienna_id as InputOutput and overwrites the ref argument with what the procedure hands back. pFinDekretObiZmn_del deletes one variable by zmienna_id and obiekt_id. pFinDekretObiZmn_lst fills a fresh DataTable. The save and delete calls both report failures through the ref blad and info outputs instead of throwing, and all three run in the transaction the caller passes.

That is fine for one row at a time. But a list of variables for an object is naturally edited as a DataTable, and turning that table back into procedure calls means the same loop in every caller. For each row the caller has to look at RowState. It calls the save wrapper for added and modified rows and the delete wrapper for deleted ones, reading the id from the original version because a deleted row's current values cannot be read. It copies the returned id into the row, and it checks blad after each call so that it stops rather than carrying on after the database refused something. This bookkeeping belongs next to the wrappers it drives.

I want one new public method that takes the connection, the transaction, the obiekt_id, the table and a user name, plus ref blad and ref info like its siblings. It walks zmienne.Rows and does not run a procedure of its own. Added and Modified rows go through pFinDekretObiZmn, Deleted rows through pFinDekretObiZmn_del, and Unchanged or Detached rows are skipped. Reusing the two existing wrappers keeps the parameter lists, the 250-character info size and the output handling in one place, so any later fix to them applies to the batch path too. The single user name goes to usr_ins for saves and to usr_del for deletes. A caller that needs two different names can still call the single-row methods.

The table needs known column names. The _lst procedure probably returns columns with the same names as the parameters, but that still has to be checked, so I do not rely on it. Instead I declare public constants for the four columns the save call needs: zmienna_id, nazwa, funkcja and aktywny. A caller building a table by hand can use those names, and a table from _lst works directly if its columns match. Reading goes through casts for nazwa, funkcja and aktywny, like the existing output handling. For the id I use Convert.ToInt64 so that an int-typed column also works. That needs using System, which the file does not import yet.

Errors follow the file's convention. blad is set to 0 before the loop. After each processed row, a blad other than 0 returns at once, so blad and info describe the failing row and later rows are not touched. The caller then decides whether to roll back the transaction, exactly as with a single call. info is not reset before the loop. It only changes when a procedure fills it, so for a table with nothing pending blad comes back 0 and info keeps the caller's value. I document that instead of inventing a default message.

After a successful save, the returned zmienna_id is written back into the row's zmienna_id cell, which is what the InputOutput parameter exists for. Assigning a cell does not change the collection, so doing it inside the foreach over Rows is safe. It also leaves an Added row Added and a Modified row Modified. I deliberately do not call AcceptChanges. The work runs inside the caller's transaction, and if that transaction is rolled back the table should still show the rows as pending. Accepting the changes is left to the caller once it commits. The id is written back only when blad is 0, so a refused save does not leave whatever the procedure returned in the row.

Take an example: a table with three rows in this order. The first is Modified with zmienna_id 12 and nazwa "A". The second is Added, carrying whatever id the caller uses for a new variable. The third is Deleted and originally had zmienna_id 7. Today none of this reaches the database unless the caller writes the loop. With the new method, row 12 is saved with usr_ins set to the given user. Next the added row is saved, and if the procedure hands back 15 that row's zmienna_id cell becomes 15. Last, pFinDekretObiZmn_del runs for id 7 with usr_del set to the user. If instead the save of row 12 returns blad 1 with some info text, the method returns at once with blad 1 and that text. The added row keeps its original id and no delete is sent for id 7.

For edge cases: an empty table or one with only unchanged rows makes no database call and gives blad 0. A DBNull in nazwa, funkcja or aktywny throws InvalidCastException before that row's save is sent. Earlier rows will already have been sent inside the transaction, which the caller can roll back. A DBNull id throws the same way through Convert.ToInt64. The order of processing is simply the order of the Rows collection.

Besides the new method and the constants, the class summary has to change. It currently names only the save and delete calls as reporting through blad and info, and the batch call does the same, so the comment should say so. The existing three methods keep their signatures and behaviour, so current callers are unaffected.

A test should pin down several things against a table with one row of each state. Unchanged rows cause no calls. Added and modified rows are saved and their ids are replaced by the returned values. Deleted rows are deleted using their original id. A nonzero blad stops processing at that row and leaves later rows untouched. The table's RowState values are still pending after the call.

@@ -1,16 +1,26 @@
 namespace SytaVo.SQL.Finanse
 {
+    using System;
     using System.Data;
     using System.Data.SqlClient;
     using ZenriBex;
     
     /// <summary>
     /// Thin wrappers over the pFinDekretObiZmn stored procedures. Every call runs inside the
-    /// caller's transaction, and the save and delete calls report procedure-level errors through
-    /// blad and info rather than by throwing.
+    /// caller's transaction, and the save, delete and table-save calls report procedure-level
+    /// errors through blad and info rather than by throwing.
     /// </summary>
     internal class FinDekretObiZmn
     {
+        
+        #region Fields
+        
+        // Column names pFinDekretObiZmn_zapisz reads from the table it is given.
+        public const string KolumnaZmiennaId = "zmienna_id";
+        public const string KolumnaNazwa = "nazwa";
+        public const string KolumnaFunkcja = "funkcja";
+        public const string KolumnaAktywny = "aktywny";
+        #endregion Fields
         
         #region Methods
         
@@ -77,6 +87,46 @@
         }
         
         /// <summary>
+        /// Sends the pending changes of a table of variables for one object, row by row, in the
+        /// caller's transaction. Added and modified rows are saved through pFinDekretObiZmn and the
+        /// id handed back is written into the row; deleted rows are removed through
+        /// pFinDekretObiZmn_del using their original id; other rows are skipped. Processing stops at
+        /// the first row whose call sets blad to a value other than 0, and blad and info then describe
+        /// that row. info is left as passed when no row is processed. AcceptChanges is not called, so
+        /// the rows stay pending until the caller accepts them after committing.
+        /// </summary>
+        public static void pFinDekretObiZmn_zapisz(RalberiaSQLConnection connection, SqlTransaction transakcja, long obiekt_id, DataTable zmienne, string usr, ref short blad, ref string info)
+        {
+            blad = 0;
+            foreach (DataRow row in zmienne.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    long usunieta_id = Convert.ToInt64(row[KolumnaZmiennaId, DataRowVersion.Original]);
+                    pFinDekretObiZmn_del(connection, transakcja, usunieta_id, obiekt_id, usr, ref blad, ref info);
+                }
+                else if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified)
+                {
+                    long zmienna_id = Convert.ToInt64(row[KolumnaZmiennaId]);
+                    pFinDekretObiZmn(connection, transakcja, ref zmienna_id, obiekt_id, (string)row[KolumnaNazwa], (string)row[KolumnaFunkcja], (bool)row[KolumnaAktywny], usr, ref blad, ref info);
+                    if (blad == 0)
+                    {
+                        row[KolumnaZmiennaId] = zmienna_id;
+                    }
+                }
+                else
+                {
+                    continue;
+                }
+
+                if (blad != 0)
+                {
+                    return;
+                }
+            }
+        }
+        
+        /// <summary>
         /// The caller always gets a new table, never null, and it has no rows when the procedure
         /// returns none.
         /// </summary>
